The HUD feedback effects always fly at a fixed screen speed, so how long a coin, punk coin or message takes to reach its icon depends entirely on where it spawned. A pickup near the icon vanishes almost at once. One far away takes noticeably longer. That makes the icon bounce and any effects timed against it hard to tune. I would like an optional setting that makes the effect arrive after a chosen number of seconds, whatever the distance. When the setting is left alone, the current speed-based behaviour and the existing fSpeed values must stay exactly as they are.

Right now Start works out two screen-space points. v3OrgPos is where the object sits on screen when it spawns. v3FinalPos is the HUD icon for Coin, PunkCoin and Message, and the world origin's screen point for Life. Every LateUpdate then moves v3Position along the normalized direction between them by Time.deltaTime * fSpeed * 10f. Only the speed is configurable, so the flight time is just distance divided by fSpeed * 10. Spawn position is the only thing that varies, and the time on screen varies with it. A designer cannot say "half a second" without knowing where the pickup will be.

The level scene sets fSpeed to 150 on these effects, which is 1500 screen units per second. Take a coin that spawns 1000 units from its icon, say from (100,100) to (900,700) with both points at the same depth. It takes about 0.67 s. The same coin spawned 250 units away takes about 0.17 s. With a flight time of 0.5 s, the far coin would move at 2000 units per second and the near one at 500. Both would land after half a second. That is the behaviour I want to offer.

I'll add a public float, fFlightTime, defaulting to 0. Zero or a negative value keeps today's behaviour. A positive value means the flight lasts that many seconds and fSpeed is ignored. Because the default is off, the scene code that only sets tipoObjeto and fSpeed keeps getting exactly what it gets now, and no prefab or saved value needs to change.

The code points at another option: convert fFlightTime into an fSpeed value in Start. That won't work cleanly. fSpeed is multiplied by 10 at the point of use, so I'd be writing a value divided by ten into a public field and overwriting the caller's setting. Instead I keep a private fFlightSpeed in screen units per second, plus a bFixedTime flag that is decided once in Start. A small GetScreenSpeed helper returns fFlightSpeed when bFixedTime is set, and fSpeed * 10f otherwise. The movement line in LateUpdate calls that helper in place of the inline expression. fSpeed is still read every frame in the default mode, so anything that changes it mid-flight keeps working as before.

Why a flag rather than testing fFlightTime > 0 every frame? If fFlightTime were switched on after Start, fFlightSpeed would still be zero and the effect would freeze. With the flag, the mode is locked in when the start and target points are computed, and the speed always comes from a distance that was actually measured.

I measure the distance with Vector3.Distance between v3FinalPos and v3OrgPos. That is the same 3D vector v3Dir is normalized from, so the speed is consistent with the direction actually travelled. This holds even when the object's screen depth differs from the z that Start copies into the target. In that case the flight also moves in depth, and the distance accounts for it. The flight time then covers the true straight-line path rather than only its 2D projection.

Edge cases. If the start equals the target, the distance is 0 and fFlightSpeed is 0. v3Dir normalizes to zero, the dot product with the remaining offset is 0, and the existing check ends the flight on the first frame, exactly as it does today. A very small flight time gives a very large speed, and the effect may overshoot within one frame. The dot-product test already treats overshoot as arrival, so nothing new is needed there. Frame-rate jitter means arrival lands within one frame of the requested time, not exactly on it. That is the same granularity the speed mode has.

Life still has no icon and keeps flying to the world origin's screen point. The flight time applies to it like any other type, which seems right for a timing option. The bounce callbacks for Coin and PunkCoin are untouched. They fire on arrival, which in the new mode simply happens at a predictable moment.

Some comments need updating. The class summary should mention that the flight can be bounded by time as well as by speed. The LateUpdate comment about fSpeed 10 covering 100 screen units per second is only true when no flight time is set, so I'll qualify it. I'll also note in Start why a zero distance is harmless.

A test should pin down a few things. With fFlightTime at 0 and fSpeed 150, the per-frame step stays deltaTime * 1500, as today. With fFlightTime at 0.5 and a 1000-unit gap, the step is deltaTime * 2000, and the object is destroyed on the frame where the accumulated time crosses 0.5 s. With a 250-unit gap, the step is deltaTime * 500, with the same arrival frame. And a spawn sitting exactly on the target is destroyed on its first LateUpdate in both modes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves this object in screen space from where it spawned toward its HUD icon, then destroys it on
-/// arrival.
+/// arrival. The flight runs either at a fixed speed (fSpeed) or, when fFlightTime is set, over a
+/// fixed time whatever the distance.
 /// </summary>
 public class UIFeedbackFX : MonoBehaviour {
 
@@ -20,10 +21,22 @@
 
     public float fSpeed = 10f;
 
+    /// <summary>
+    /// Seconds the flight should last. When greater than zero the speed is worked out from the
+    /// distance to the target, so every effect arrives after the same time and fSpeed is ignored.
+    /// Zero or less keeps the fixed speed given by fSpeed.
+    /// </summary>
+    public float fFlightTime = 0f;
+
     Vector3 v3FinalPos;
     Vector3 v3OrgPos;
 
     Vector3 v3Position;
+
+    // Screen units per second used when the flight is bounded by fFlightTime.
+    float fFlightSpeed;
+    // Decided once in Start so that changing fFlightTime mid-flight cannot stall the effect.
+    bool bFixedTime;
 
     UIFeedBackManager oUIFeedbackManager;
 
@@ -74,17 +87,41 @@
         v3OrgPos = oCamera.WorldToScreenPoint(this.transform.position);
 
         v3Position = v3OrgPos;
+
+        // With a flight time the speed comes once from the straight-line distance, so near and
+        // far spawns land together. A zero distance gives speed zero, which still ends on the
+        // first frame because the dot product in LateUpdate is then zero.
+        bFixedTime = fFlightTime > 0f;
+        fFlightSpeed = 0f;
+        if (bFixedTime)
+        {
+            float fDistance = Vector3.Distance(v3FinalPos, v3OrgPos);
+            fFlightSpeed = fDistance / fFlightTime;
+        }
+    }
+
+    /// <summary>
+    /// Screen units per second for this frame. Without a flight time fSpeed is read every frame,
+    /// so changes made during the flight still apply.
+    /// </summary>
+    float GetScreenSpeed()
+    {
+        if (bFixedTime)
+        {
+            return fFlightSpeed;
+        }
+        return fSpeed * 10f;
     }
 
      void LateUpdate()
     {
        
-        // Direction comes from the fixed start point, so the path is a straight line. With fSpeed
-        // 10 it covers 100 screen units per second.
+        // Direction comes from the fixed start point, so the path is a straight line. Without a
+        // flight time, fSpeed 10 covers 100 screen units per second.
         Vector3 v3Dir = v3FinalPos - v3OrgPos;
         v3Dir.Normalize();
 
-        v3Position += v3Dir * Time.deltaTime * fSpeed * 10f;
+        v3Position += v3Dir * Time.deltaTime * GetScreenSpeed();
 
         Vector3 v3NewPosition = oCamera.ScreenToWorldPoint(v3Position);
 
